Every time the command list is filtered, the filter text is split at commas and each term is trimmed and upper-cased again for every single item. The per-item check is also more nested than it needs to be. The text should be interpreted once, when the user changes it, and the per-item check should stay short. Which commands are shown must not change.

The view's filter is a lambda set up in the constructor. For each item, it first checks FilterString for null or empty. If the item is a CommandViewModel, it splits FilterString at commas, dropping empty pieces. Then, for every term, it trims and upper-cases the term and upper-cases DisplayName again before the substring test. A single Refresh runs this for every command in the collection, so the same text is split and normalised once per item. DisplayName is also upper-cased once per term. The logic sits inside nested ifs and a foreach, which hides how simple the rule is.

I will move the parsing into the FilterString setter. Right after storing the value, it builds an array of normalised terms: split with RemoveEmptyEntries, then each piece trimmed and upper-cased. The array is kept in a new private field that starts as an empty array. A null or empty value gives an empty array, because Split would throw on null. The lambda then reads that array and upper-cases DisplayName once per item, using Any from System.Linq, which the file already imports. I considered building the terms in Refresh instead, since that is where the view is re-evaluated. But items added by Init can be filtered before a queued Refresh runs, and they would then see stale terms. Building the terms in the setter keeps them in step with _FilterString at every moment. Pulling the lambda out into a named method would add a third place in the file for little gain. Keeping it inline next to its comment is enough.

Behaviour has to stay exactly as it is, so the order of operations matters. An empty or null FilterString still returns true before anything else. The text "," is not empty, but it splits into zero terms, and the old loop then fell through to false. The new code returns false when the term array is empty, so that case still hides every item. It also returns false before touching DisplayName, so a null DisplayName is still never read when there are no terms. Trimming still happens after splitting, so " , x" still yields a term that trims to "" and matches everything, as before. Items that are not CommandViewModels still return false.

Take the text "temp, LOG". Today each item splits it into "temp" and " LOG" and normalises them to "TEMP" and "LOG" before comparing. After the change the setter stores "TEMP" and "LOG" once. "Read Log" becomes "READ LOG", contains "LOG", and is shown in both versions. With the text ",", both versions hide every item.

The setter probably runs on the UI thread, which is presumably also the context thread that evaluates the filter, so the two fields are not read mid-update. A test should pin down these cases: an empty filter shows every item, "," shows none, "temp, LOG" shows "Read Log", and a whitespace-only term shows every item.

@@ -31,6 +31,7 @@
         CollectionView _CommandCollectionView;
         ContextCollection<CommandViewModel> _CommandModels;
         string _FilterString = string.Empty;
+        string[] _FilterTerms = new string[0];
 
         #endregion
 
@@ -42,6 +43,11 @@
             set
             {
                 _FilterString = value;
+                _FilterTerms = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(term => term.Trim().ToUpperInvariant())
+                        .ToArray();
                 Filter();
 
                 OnPropertyChanged("FilterString");
@@ -86,27 +92,17 @@
                 // An empty filter shows every item. Otherwise the text is split at commas with
                 // empty pieces dropped, and each trimmed term is matched as a case-insensitive
                 // substring of DisplayName; any match shows the item. Example: "temp, LOG" shows
-                // "Read Log". Items that are not CommandViewModels are hidden.
+                // "Read Log". Items that are not CommandViewModels are hidden. The terms are
+                // parsed once, when FilterString is set.
                 _CommandCollectionView.Filter = (compare) =>
                 {
                     if (string.IsNullOrEmpty(FilterString)) { return true; }
 
-                    if (compare is CommandViewModel)
-                    {
-                        var commandModel = compare as CommandViewModel;
+                    var commandModel = compare as CommandViewModel;
+                    if (commandModel == null || _FilterTerms.Length == 0) { return false; }
 
-                        var filterStrings = FilterString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var filter in filterStrings)
-                        {
-                            if (commandModel.DisplayName.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
+                    var displayName = commandModel.DisplayName.ToUpperInvariant();
+                    return _FilterTerms.Any(term => displayName.Contains(term));
                 };
             });
 
